judgeVersion derives a three-digit version number from the firmware string, and panel and combo box choices depend on it. For most recognised device families, a string without the expected version part leaves the number from the previously judged device in place, so the form can offer options that belong to other firmware. Only strings with no recognised family marker fall back to -999.

Every family should use that same fallback when the version part cannot be read, so the result depends only on the string being judged. Strings that parse today must keep their numbers.

judgeVersion sorts a firmware string into a device family and a versionNumber, and then sizes panels and refills combo boxes. The family comes from markers such as 364-S2 or 4G-363, while the number comes from a regex that differs slightly by family. These are two separate tests on the same string, so a string can pass the first and fail the second. That combination is the case I want to settle.

In the present code, four of the five branches assign versionNumber only inside an if on match success, with nothing for the failing case. The comment in the first branch says so openly: without a match, versionNumber keeps its previous value. The last branch, for strings with no known marker, does have an else and sets -999, which its own comment describes as below every threshold tested later. So the code already has a notion of an unreadable version, but applies it only where the family is unknown as well.

The stale value matters because versionNumber is a form field and outlives the call. Take a session where "364-S2_V1.3.2_D" is judged first. It matches and gives 132. If the next string is "364-S2_V1.3_D", the family is still set to DRANOVAN_LTE_363E, but the regex wants three single digits and finds two, so the number stays 132. The second device is then laid out as if it ran 1.3.2. With the new lines the first string still gives 132 and the second gives -999, whatever came before it.

The 4G family behaves the same way with its longer prefix. "4G-363_C1L2_4.4.2_D" gives 442 today and will go on giving 442. "4G-363_C1L2_4.4_D" today leaves whatever number was there, perhaps 442 from the device before, or a number from a family whose versions are counted on a quite different scale. That second possibility is the worse one, because a number left by one family means nothing when compared against the limits of another. After the change this string also gives -999.

The smallest fix would be an else with -999 in each of the four branches. I prefer not to do that, because the same weighted sum of hundreds, tens and units is already written out five times, and the missing else is just the sort of slip that such repetition invites. One helper, ParseVersionNumber, takes the string and the prefix that differs by family, and returns either the number or -999. Each branch then becomes a single unconditional assignment, and there is no path left on which the field is not written.

Another option is to reset versionNumber to -999 once at the top of judgeVersion. It is shorter, but it would leave a moment in which the field holds -999 even for a good string, and version reading happens on a worker thread, so another reader could probably catch it. Assigning the finished result once avoids that window and also keeps the rule next to the parsing it belongs to.

The patterns have to remain equivalent. All of them end in three single digits separated by dots and followed by _D, and only the front differs: _V for the first two branches, _C with digits, L with digits and an underscore for the two screen branches, and a bare underscore for the last. The old screen pattern captured the two counts after C and L, which is why its digits sat in groups 3 to 5. Nobody uses those captures, so the prefix matches them without capturing, and the digits are groups 1 to 3 everywhere. The comment that explains the group numbers has to change with it.

One consequence deserves stating. A part with two digits, as in "4G-363_C1L2_4.4.10_D", does not match the pattern now and will not match afterwards. It will therefore count as the oldest firmware instead of inheriting a number. That is conservative, since it may hide an option the device has, but it is predictable. Accepting wider parts would need a different weighting, because 4.4.10 has no place in a scheme of hundreds, tens and units, so I leave that question alone.

Three of the branches also write the shared regex and match fields, and the helper uses a local instead. I expect nothing to depend on judgeVersion leaving its own match behind, though the import code calls judgeVersion with pFunction.Version, so it is worth checking that nothing there reads match afterwards expecting the version result. Any other reader of versionNumber should already tolerate -999, since the last branch produces it today.

A test should judge two strings in a row on one form, because a single call cannot show the fault. A good "364-S2_V1.3.2_D" followed by "364-S2_V1.3_D" should end at -999, and a pair for each of the other marked families should do the same. Alongside those, one well-formed string per prefix should pin the present numbers, 132 and 442 among them, so that sharing the parser is shown to alter only the unreadable case.

@@ -637,6 +637,21 @@
         }
 
         /// <summary>
+        /// Reads the x.y.z version that follows prefixPattern and is closed by "_D". Each part is
+        /// one digit, weighted as hundreds, tens and units, so "1.3.2" gives 132. Without a match
+        /// the result is -999, which judgeVersion treats as older than any known firmware.
+        /// </summary>
+        private static int ParseVersionNumber(string version, string prefixPattern)
+        {
+            Match m = Regex.Match(version, prefixPattern + @"(\d)\.(\d)\.(\d)_D");
+            if (!m.Success)
+            {
+                return -999;
+            }
+            return System.Convert.ToInt32(m.Groups[1].ToString()) * 100 + System.Convert.ToInt32(m.Groups[2].ToString()) * 10 + System.Convert.ToInt32(m.Groups[3].ToString());
+        }
+
+        /// <summary>
         /// Sorts the firmware version string into equip and versionNumber, then resizes panels and
         /// refills combo boxes, with control changes made through Invoke. Branch order matters:
         /// "363E" is tested before the plain "363", and "4G-363" before the bare "4G", because each
@@ -656,15 +671,9 @@
                 || version.Contains("892C-S2") || version.Contains("364-S2"))
             {
                 equip = eName.DRANOVAN_LTE_363E;
-                regex = new Regex("_V(\\d)\\.(\\d)\\.(\\d)_D");
-                match = regex.Match(version);
-                if (match.Success)
-                {
-                    // Each of the three version parts is one digit, weighted as hundreds, tens and
-                    // units, so "_V1.3.2_D" gives 132. Without a match, versionNumber keeps its
-                    // previous value.
-                    versionNumber = System.Convert.ToInt32(match.Groups[1].ToString()) * 100 + System.Convert.ToInt32(match.Groups[2].ToString()) * 10 + System.Convert.ToInt32(match.Groups[3].ToString());
-                }
+                // "_V1.3.2_D" gives 132. Without a match versionNumber becomes -999, so the number
+                // of a previously judged device is never reused.
+                versionNumber = ParseVersionNumber(version, "_V");
                 // This family hides both the certificate and the message sections of pFunction and
                 // uses a 35-pixel work-mode panel.
                 pFunction.Certificatelabel = false;
@@ -694,12 +703,7 @@
                 // E39 and ML307 builds use the same _V digit pattern, but they hide only the
                 // certificate section and use a 65-pixel work-mode panel.
                 equip = eName.E39;
-                regex = new Regex("_V(\\d)\\.(\\d)\\.(\\d)_D");
-                match = regex.Match(version);
-                if (match.Success)
-                {
-                    versionNumber = System.Convert.ToInt32(match.Groups[1].ToString()) * 100 + System.Convert.ToInt32(match.Groups[2].ToString()) * 10 + System.Convert.ToInt32(match.Groups[3].ToString());
-                }
+                versionNumber = ParseVersionNumber(version, "_V");
                 pFunction.Certificatelabel = false;
                 pFunction.CertificatePanel = false;
                 chanControl.Invoke(new Action(() =>
@@ -711,14 +715,9 @@
             else if (version.Contains("4G-363") || version.Contains("4G-363C") || version.Contains("4G-892C") || version.Contains("4G-892C3") || version.Contains("4G-894D"))
             {
                 equip = eName.DRANOVAN_LTE_4G;
-                // Here the version follows a _C<n>L<n>_ prefix, and groups 3 to 5 hold its digits:
-                // "_C1L2_4.4.2_D" gives 442. Groups 1 and 2 are matched but not used.
-                Regex r = new Regex(@"_C(\d+)L(\d+)_(\d)\.(\d)\.(\d)_D");
-                Match m = r.Match(version);
-                if (m.Success)
-                {
-                    versionNumber = System.Convert.ToInt32(m.Groups[3].ToString()) * 100 + System.Convert.ToInt32(m.Groups[4].ToString()) * 10 + System.Convert.ToInt32(m.Groups[5].ToString());
-                }
+                // Here the version follows a _C<n>L<n>_ prefix, whose two counts are matched but
+                // not used: "_C1L2_4.4.2_D" gives 442.
+                versionNumber = ParseVersionNumber(version, @"_C\d+L\d+_");
             }
             //设备版本号带有 363、_C、-C、E29、E30、E32、364、393、892 说明是液晶屏
             else if (version.Contains("363") || version.Contains("_C") || version.Contains("-C") || version.Contains("E29") || version.Contains("E30") || version.Contains("E32") ||
@@ -727,28 +726,14 @@
                 // Catch-all for the remaining screen models, including a bare "4G"; it parses the
                 // version the same way as the 4G branch.
                 equip = eName.DRANOVAN_LTE_363;
-                Regex r = new Regex(@"_C(\d+)L(\d+)_(\d)\.(\d)\.(\d)_D");
-                Match m = r.Match(version);
-                if (m.Success)
-                {
-                    versionNumber = System.Convert.ToInt32(m.Groups[3].ToString()) * 100 + System.Convert.ToInt32(m.Groups[4].ToString()) * 10 + System.Convert.ToInt32(m.Groups[5].ToString());
-                }
+                versionNumber = ParseVersionNumber(version, @"_C\d+L\d+_");
             }
             else
             {
                 // Versions with none of the listed markers use a plain _x.y.z_D pattern. A string
                 // without that pattern sets versionNumber to -999, which is below every threshold
                 // tested later.
-                regex = new Regex("_(\\d)\\.(\\d)\\.(\\d)_D");
-                match = regex.Match(version);
-                if (match.Success)
-                {
-                    versionNumber = System.Convert.ToInt32(match.Groups[1].ToString()) * 100 + System.Convert.ToInt32(match.Groups[2].ToString()) * 10 + System.Convert.ToInt32(match.Groups[3].ToString());
-                }
-                else
-                {
-                    versionNumber = -999;
-                }
+                versionNumber = ParseVersionNumber(version, "_");
                 pFunction.Certificatelabel = false;
                 pFunction.CertificatePanel = false;
                 for (int i = 0; i < 4; i++)
